Registering a still image finds out too late whether the image is usable. Create opens its transaction, and the AVI property is built, before the image path is even looked at, so a missing or unreadable image costs database work that must then be abandoned, and a good image is opened while the transaction is held. A file that opens but reports no width or height is also stored as a still. Creation should refuse any unusable image, including one without a positive frame size, before the transaction starts. Usable images must register exactly as today.

The trouble is one of order. CreateProperty calls base.CreateProperty first and only afterwards asks whether _imageFilePath is null or empty, whether the file exists, and whether the media manager can open it. Each of those questions concerns only the image, and none needs anything the base property supplies. The single value that flows from the property to the image row is PropAviID, read from avi.PropAviObject.

Create makes this worse because it opens a KTTransactionGroup straight after SetMediaInfo, and its own comment says that a failing CreateProperty, for example on a missing image, aborts the whole creation. So the most ordinary mistake, a wrong image path, is discovered inside the transaction, after the base factory has done its part. The result is probably still consistent, since the group is there to be abandoned, but the work is wasted and was avoidable.

The successful case pays too. Global.MManager.GetMedia opens the image while the transaction is held. Opening a media file can be slow, on a network share for instance, and during that time the transaction probably keeps locks that other work may wait for. Reading a file has no business happening there.

There is also a gap in what counts as usable. The only check after opening is IsValid, and VideoWidth and VideoHeight are then copied from VideoFrameSize unexamined. If a file opens as valid media but carries no picture, an audio file being the obvious candidate, the frame size is probably 0 by 0, and the row would describe a still with no area. Since I am gathering the image checks in one place, that is where a size check belongs.

My approach is to split reading the image from storing it. A private method, ReadStillImage, makes all the image checks, opens the file and fills a KT_PropStillImage with everything but PropAviID. Create calls it after SetMediaInfo and before the transaction group. CreateProperty then takes the prepared row, builds the base property, sets PropAviID and inserts.

A smaller option would be to move just the null and File.Exists checks up into Create. That catches a wrong path but leaves the slow part, opening the file, inside the transaction, and an unreadable file would still be found late. Another would be to keep the opened media object in a field until the insert, but then its disposal has to span two methods and every failure path between them. Keeping the filled row means the using block still closes the image right where it was opened.

I hold the prepared state in two fields, the row and a flag saying it is ready. The flag carries the meaning, so nothing depends on comparing the row with null, and ReadStillImage clears it at the start so that a failed read cannot leave an earlier acceptance standing. The row is created anew on every successful read.

CreateProperty is a protected override, so it may be reached by some route other than this Create; whether the base factory does that still has to be checked. I don't want it to rely on Create having run. When the flag is not set, it calls ReadStillImage itself, and it does so before base.CreateProperty, so the image is accepted first on that route as well. It clears the flag as it takes the row, because Insert receives the row by reference and may fill in values; a second property must get a row of its own, not one that has already been stored.

Take an image path that names no existing file. Under the present lines base.CreateProperty runs, File.Exists gives false, the warning about the missing image file is written and CreateProperty returns null inside the transaction. Under the new lines ReadStillImage writes the same warning and returns false, and Create returns null before any KTTransactionGroup exists. The caller gets null both times. A null or empty path takes the same early exit, silently, as it does now.

Now take a valid image whose VideoFrameSize is 1920 by 1080. Today the row gets width 1920, height 1080, VideoLength 1, the image path, the container format and the PropAviID of the property. Afterwards it gets those same values; only the moment of assembly differs, with PropAviID set last. By contrast, a file for which IsValid is true and the size is 0 by 0 is stored today with those zeros, while the new check logs a warning and refuses it. I test both dimensions with a less-than-or-equal comparison against zero, so 640 by 0 is refused as well.

Two side effects of the new order are worth accepting knowingly. If the image is bad and the base property would have failed too, only the image problem is met, because the base is never asked. And the gap between opening the image and inserting its row grows slightly, so a file deleted in between would leave a row pointing at nothing. Such a gap exists today as well, since nothing stops the file from vanishing after the insert, and holding the file open across the transaction would bring back the very cost I am removing.

I leave SetMediaInfo ahead of the image read. It can already end the creation by returning false, and keeping it first means that outcome comes about as it does now, without opening an image for media that will be rejected anyway. The builder constructs this factory with the media path, the image path and the raw media; the constructor and the null-on-failure result both stay, so that code needs no change.

The comments have to follow. The file's opening comment, the summary on Create and the summary on CreateProperty all describe the old sequence, and the last says outright that the base property comes before the image path check. The remarks on the fixed VideoLength and on where the size comes from belong with ReadStillImage, where those values are now set.

Tests should pin the order as much as the outcome. With a missing, unreadable or zero-sized image, Create must return null and leave no media, AVI property or still-image row behind, ideally with a check that no transaction was begun. With a good image, exactly one KT_PropStillImage row should exist, linked to the new property and carrying the image's size, format and path with length 1. Calling Create twice on one factory with a good image should give two separate rows, which guards the making of a new row on every read.

@@ -1,7 +1,8 @@
 /*
  * Registers a still image as AVI-type media whose property carries an extra image row. Create
- * always uses media type 3. CreateProperty builds the AVI property through the base factory, then
- * inserts a KT_PropStillImage row. That row is linked by the property's PropAviID and holds the
+ * always uses media type 3. The image is opened and checked first, before its media or property
+ * is stored. CreateProperty then builds the AVI property through the base factory and inserts a
+ * KT_PropStillImage row. That row is linked by the property's PropAviID and holds the
  * image's frame size, container format and path. The image path is kept apart from the media file
  * path given to the base.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly string _imageFilePath;
 
+        /// <summary>
+        /// Still-image row filled from the opened image, complete but for its PropAviID. Only
+        /// meaningful while _stillImageReady is set.
+        /// </summary>
+        private KT_PropStillImage _stillImage;
+
+        /// <summary>
+        /// Set once ReadStillImage has accepted the image, and cleared when CreateProperty takes the
+        /// row, so that every property gets a row of its own.
+        /// </summary>
+        private bool _stillImageReady;
+
         #region constuctors, destructor
 
         internal MediaFactoryStill(string filePath, string imageFilePath, RawMedia rawMedia)
@@ -36,12 +49,18 @@
 
         /// <summary>
         /// Media type 3 is passed directly, so this factory registers AVI media whatever MediaType
-        /// holds. A failing CreateProperty, for example on a missing image, aborts the whole
-        /// creation.
+        /// holds. A missing or unusable image ends the creation before the transaction is opened; a
+        /// failing CreateProperty still aborts the whole creation.
         /// </summary>
         internal override Media Create()
         {
             if (false == this.SetMediaInfo())
+            {
+                return null;
+            }
+
+            // open the image up front, so that a bad one never reaches the database
+            if (false == this.ReadStillImage())
             {
                 return null;
             }
@@ -74,24 +93,21 @@
         #region protected methods
 
         /// <summary>
-        /// The base property is created first, before the image path is checked, and the image row
-        /// must then succeed too or null is returned. VideoLength is fixed at 1, while width and
-        /// height come from the opened image.
+        /// The image is read first, unless Create has already done so, and the base property is
+        /// created only once the image is accepted. The image row must then succeed too or null is
+        /// returned.
         /// </summary>
         protected override Media.Property CreateProperty(Media mediaHelper)
         {
-            Media.Property prop = base.CreateProperty(mediaHelper);
-
-            if (string.IsNullOrEmpty(_imageFilePath))
+            if (false == _stillImageReady && false == this.ReadStillImage())
             {
                 return null;
             }
 
-            if (false == System.IO.File.Exists(_imageFilePath))
-            {
-                Logger.Trace.Process.Warn("missing image file {0}", _imageFilePath);
-                return null;
-            }
+            KT_PropStillImage psi = _stillImage;
+            _stillImageReady = false;
+
+            Media.Property prop = base.CreateProperty(mediaHelper);
 
             if ((prop is Media.PropAVI) == false)
             {
@@ -99,19 +115,55 @@
             }
 
             var avi = (Media.PropAVI)prop;
+            psi.PropAviID = avi.PropAviObject.PropAviID;
+
+            if (false == Global.DC.Insert(ref psi))
+            {
+                return null;
+            }
+
+            return prop;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks and opens the image and prepares its row without touching the database. VideoLength
+        /// is fixed at 1, while width and height come from the opened image and must be positive.
+        /// </summary>
+        private bool ReadStillImage()
+        {
+            _stillImageReady = false;
+
+            if (string.IsNullOrEmpty(_imageFilePath))
+            {
+                return false;
+            }
+
+            if (false == System.IO.File.Exists(_imageFilePath))
+            {
+                Logger.Trace.Process.Warn("missing image file {0}", _imageFilePath);
+                return false;
+            }
 
             using (var rawImage = Global.MManager.GetMedia(_imageFilePath))
             {
                 if (false == rawImage.IsValid)
                 {
                     Logger.Trace.Process.Warn("failed to open image file {0}", _imageFilePath);
-                    return null;
+                    return false;
                 }
 
-                KT_PropStillImage psi = new KT_PropStillImage
+                if (rawImage.VideoFrameSize.Width <= 0 || rawImage.VideoFrameSize.Height <= 0)
                 {
-                    PropAviID = avi.PropAviObject.PropAviID,
+                    Logger.Trace.Process.Warn("no frame size in image file {0}", _imageFilePath);
+                    return false;
+                }
 
+                _stillImage = new KT_PropStillImage
+                {
                     VideoWidth = rawImage.VideoFrameSize.Width,
                     VideoHeight = rawImage.VideoFrameSize.Height,
                     VideoLength = 1,
@@ -119,14 +171,10 @@
                     MediaPath = _imageFilePath,
                     Format = rawImage.ContainerFormat,
                 };
-
-                if (false == Global.DC.Insert(ref psi))
-                {
-                    return null;
-                }
             }
 
-            return prop;
+            _stillImageReady = true;
+            return true;
         }
 
         #endregion
